The centaur has a Patrol section with a PatrolInterval setting, but once its idle time is over and the player is out of range it just stands still, whatever that interval says. Designers should be able to give it a real patrol: pacing back and forth around the spot where it idled, changing direction each interval, turning early at walls and holes, and breaking off to fight as soon as the player comes into range. The patrol's reach should show in the editor when the enemy is selected. Centaurs with no patrol speed set must behave as they do today.

The Inspector promises something the state machine does not deliver. There is a Patrol header with PatrolInterval set to 1, yet the enum holds only IDLE, RUN and JUMP, and the IDLE branch never reads the interval. A designer who changes the value sees no difference while the centaur waits.

The cause sits in the IDLE condition. It joins two tests with a logical and: more than IdleDuration has passed, and the player is inside DetectPlayerRadius. When the second fails, nothing else happens, and the branch starts with Move(Vector2.zero) on every pass. So a centaur whose player has left the radius, or never entered it, stands on its spot for as long as that lasts.

Take IdleDuration 3, activation at t=10 and a player out of range. At t=20 the elapsed time is 10, which is above 3, but detection is false, so behavior stays IDLE and the centaur does not move. It is the same at t=200, and the same with PatrolInterval at 1 or at 5.

I want the idle time to remain a gate for both outcomes. After it has passed, a detected player leads to RUN exactly as now, and an absent one leads to a new PATROL state if a patrol is configured. Before it has passed, the centaur stands, even if the player is right next to it. That keeps the meaning of IdleDuration, and the order of the two tests means detection is still only queried once the time is up.

The patrol has to be opt-in. A scene that already holds a centaur has PatrolInterval at 1 or some other value that nobody has tuned by watching it, so using the interval alone as the switch would set placed enemies walking. I add PatrolSpeed with a default of 0, and require both values to be above zero. The enemy tests also build a centaur at (3, 0) and configure it through a callback; unless that callback sets a patrol speed, the state machine takes the same path for them as before.

With PatrolSpeed 5, PatrolInterval 1 and TurnDuration 1, the earlier example plays out differently. Just after t=13 the centaur enters PATROL facing, say, right, and walks until about 13.5, covering roughly 2.5 units. It turns and stands until about 14.5, then walks left for a full second and ends roughly 2.5 units on the other side of its starting spot. From there every leg is about 5 units long.

The halved first leg is deliberate. If the first leg lasted a whole interval, the patrol would lie entirely on one side of the place where the designer put the enemy. Halving it centres the route, and it also makes the reach easy to state: half of speed times interval in each direction. I can draw that as a third circle next to the yellow and green ones, in cyan, only when a patrol is configured. The circle is exact for the placed enemy in the editor; during play it moves along with the centaur, which is good enough for a tuning aid.

Walls and holes need the same care as in RUN, which leaves its loop when DetectWall or DetectHole reports something ahead. I want the patrol to use the same probes with the same distances, so I move that pair of calls into one helper and let both states ask it. The arguments and their order stay the same, so RUN should decide as it does now. The comment on WallHoleDetectDistance speaks of RUN alone and has to mention PATROL too.

An obstacle ends a leg early, and the next leg is a full interval in the other direction. If the centaur meets a wall after 0.2 seconds, the way back still lasts a whole second, so the route shifts away from the wall instead of pushing against it. In a gap too narrow to walk in, it turns, waits TurnDuration, and turns again, which looks restless but never walks it off an edge. This relies on the probes following the facing direction after FaceDirection; RUN probably depends on that already, but it is worth checking in a scene with a ledge on each side.

I considered writing the patrol as its own coroutine with a nested loop and WaitForSeconds for the turns. That reads nicely, but a wait of that kind is blind: a player who walks up during a one-second turn would be ignored until it ends. A nested coroutine may also outlive the outer one if something stops only the latter. Keeping PATROL as a branch that does one step per pass avoids both, because the loop tests IsActivated() at its top on each pass and the branch looks for the player first.

That leaves a small amount of state between passes: the direction, the time a turn ends and the time a leg ends. I keep these as locals beside idleTime, since only this routine needs them, and set all three whenever IDLE hands over. A centaur that drops back to IDLE and starts another patrol therefore begins with a fresh half leg from where it stands, not with a stale deadline. The start direction comes from the sign of localScale.x, so the first step never goes backwards.

The idle timer is still started only once. On a later visit to IDLE the duration has already elapsed, so the centaur goes on to RUN or PATROL straight away. The comment there mentions only RUN and needs to say both. I would rather not restart the timer as part of this, because that would delay the fight for centaurs that have no patrol at all.

PATROL goes at the end of the enum instead of between IDLE and RUN, where it would read more naturally. The enum is public, and something may hold its numeric values, so the existing three should keep 0, 1 and 2. For turning I reuse the Turnback trigger and TurnDuration rather than adding a second set. Whether the animator returns to a walking pose after that trigger outside a fight still has to be checked on the prefab.

Tests should pin down four things. With the default speed and an absent player, the centaur does not move after IdleDuration. With a speed and an interval set, it stays within about half of speed times interval of its start and reverses. A wall inside the reach makes it turn before the interval is over. And a player who enters the radius in the middle of a turn puts it into RUN on the next pass, without waiting for the turn to finish.

@@ -1,6 +1,8 @@
 /*
  * Drives a ground enemy through a coroutine state machine. It stays frozen until the player comes
- * within DetectPlayerRadius (or until it is activated), then idles for IdleDuration. In RUN it
+ * within DetectPlayerRadius (or until it is activated), then idles for IdleDuration. If the player
+ * is out of range after that and a patrol is set up, it paces around that spot in PATROL until the
+ * player comes into range. In RUN it
  * moves to the side away from the player and fires every DurationInBetweenShots. It switches to
  * JUMP when the horizontal gap exceeds DistanceFromPlayerTrigger or a wall or hole lies ahead;
  * JUMP leaps toward the player and hands back to RUN on landing. SoundObjects is read by position
@@ -20,18 +22,20 @@
     public class TCM_030CentaurAI : TCM_EnemyAI
     {
         /// <summary>
-        /// States of BehaviorRoutine; IDLE only leads to RUN, after which RUN and JUMP alternate.
+        /// States of BehaviorRoutine; IDLE leads to RUN, or to PATROL while the player is out of
+        /// range and a patrol is set up. PATROL only leads to RUN, after which RUN and JUMP
+        /// alternate. PATROL is listed last to keep the numeric values of the other states.
         /// </summary>
         public enum AIBehavior
         {
-            IDLE, RUN, JUMP
+            IDLE, RUN, JUMP, PATROL
         };
 
         [Header("Detection")]
         public float DetectPlayerRadius = 50f;
 		public Vector3 DetectionOriginOffset = new Vector3(0f, 0f, 0f);
 		/// <summary>
-		/// Reach of the wall and hole probes in RUN; HoleOffsetCheck is the horizontal offset of
+		/// Reach of the wall and hole probes in RUN and PATROL; HoleOffsetCheck is the horizontal offset of
 		/// the hole probe's origin.
 		/// </summary>
 		public float WallHoleDetectDistance = 5f;
@@ -42,8 +46,17 @@
         protected AIBehavior behavior = AIBehavior.IDLE;
         [Header("Idle")]
         public float IdleDuration = 3f;
+        /// <summary>
+        /// Seconds walked in one direction before the centaur turns. The first leg lasts half as
+        /// long, which centres the patrol on the spot where it starts.
+        /// </summary>
         [Header("Patrol")]
         public float PatrolInterval = 1f;
+        /// <summary>
+        /// Walking speed of the patrol. The centaur only patrols when both this and PatrolInterval
+        /// are above zero; otherwise it stands in IDLE until the player comes into range.
+        /// </summary>
+        public float PatrolSpeed = 0f;
         [Header("Run")]
         public float WalkFrontSpeed = 20f;
         /// <summary>
@@ -101,8 +114,16 @@
             _controller.StartUpdate();
 
             // The idle timer is never reset, so IDLE only enforces IdleDuration once after
-            // activation; on later visits it goes to RUN as soon as the player is detected.
+            // activation; on later visits it goes on to RUN or PATROL without that wait.
             float idleTime = Time.time;
+
+            // State of the current patrol, set anew each time IDLE hands over to PATROL. The
+            // centaur stands until patrolTurnEnd and then walks until patrolLegEnd; a direction of
+            // 1 is right and -1 is left.
+            int patrolDirection = 1;
+            float patrolTurnEnd = 0f;
+            float patrolLegEnd = 0f;
+
             while (true)
             {
                 if (!_isInit || !IsActivated())
@@ -116,10 +137,60 @@
                     case AIBehavior.IDLE:
                         Move(Vector2.zero);
 
-                        // Needs both the elapsed time and the player inside the radius; e.g.
-                        // IdleDuration 3 with activation at t=10 allows RUN only after t=13.
-                        if (currentTime - idleTime > IdleDuration && DetectTargetRadius(DetectPlayerRadius, DetectionOriginOffset, TargetLayer))
+                        // Nothing happens before the idle time has elapsed; e.g. IdleDuration 3
+                        // with activation at t=10 allows RUN or PATROL only after t=13.
+                        if (currentTime - idleTime > IdleDuration)
+                        {
+                            if (DetectPlayerInRadius())
+                            {
+                                behavior = AIBehavior.RUN;
+                            }
+                            else if (CanPatrol())
+                            {
+                                // Starts the way the centaur already faces, with half a leg and no
+                                // turn.
+                                patrolDirection = transform.localScale.x < 0 ? -1 : 1;
+                                patrolTurnEnd = currentTime;
+                                patrolLegEnd = currentTime + PatrolInterval * 0.5f;
+                                behavior = AIBehavior.PATROL;
+                            }
+                        }
+
+                        break;
+
+                    case AIBehavior.PATROL:
+                        // Spotting the player ends the patrol at once, even in the middle of a
+                        // turn; RUN then picks its own side and speed.
+                        if (DetectPlayerInRadius())
+                        {
+                            Move(Vector2.zero);
                             behavior = AIBehavior.RUN;
+                            break;
+                        }
+
+                        // The turn is timed here and not with WaitForSeconds, so that the player
+                        // and the activation are still checked on every frame of it.
+                        if (currentTime < patrolTurnEnd)
+                        {
+                            Move(Vector2.zero);
+                            break;
+                        }
+
+                        // A wall or hole cuts the leg short; the way back is a full leg again, so
+                        // the patrol shifts away from the obstacle.
+                        if (currentTime > patrolLegEnd || DetectObstacleAhead())
+                        {
+                            Move(Vector2.zero);
+                            patrolDirection = -patrolDirection;
+                            _animator.SetTrigger(Turnback);
+                            FaceDirection(patrolDirection);
+                            patrolTurnEnd = currentTime + TurnDuration;
+                            patrolLegEnd = patrolTurnEnd + PatrolInterval;
+                            break;
+                        }
+
+                        _horizontalMovement.MovementSpeed = PatrolSpeed;
+                        Move(patrolDirection > 0 ? Vector2.right : Vector2.left);
 
                         break;
 
@@ -180,8 +251,7 @@
                                 behavior = AIBehavior.JUMP;
                                 b_RunningLoop = false;
                             }
-                            else if (DetectWall(true, false, DetectionOriginOffset, WallHoleDetectDistance, "") 
-                                || DetectHole(true, false, new Vector2(HoleOffsetCheck, DetectionOriginOffset.y), WallHoleDetectDistance))
+                            else if (DetectObstacleAhead())
                             {
                                 behavior = AIBehavior.JUMP;
                                 b_RunningLoop = false;
@@ -233,6 +303,35 @@
 			// Yellow marks the detection range and green marks the distance that ends RUN.
 			DrawDetectionRadiusGizmo(Color.yellow, DetectPlayerRadius, DetectionOriginOffset);
             DrawDetectionRadiusGizmo(Color.green, DistanceFromPlayerTrigger, DetectionOriginOffset);
+            // Cyan marks how far the patrol goes to either side of the placed centaur; in play mode
+            // the circle moves along with it.
+            if (CanPatrol())
+                DrawDetectionRadiusGizmo(Color.cyan, PatrolSpeed * PatrolInterval * 0.5f, DetectionOriginOffset);
+        }
+
+        /// <summary>
+        /// True when the settings describe a patrol that actually moves.
+        /// </summary>
+        protected virtual bool CanPatrol()
+        {
+            return PatrolSpeed > 0f && PatrolInterval > 0f;
+        }
+
+        /// <summary>
+        /// True while the player is within DetectPlayerRadius; ends both IDLE and PATROL.
+        /// </summary>
+        protected virtual bool DetectPlayerInRadius()
+        {
+            return DetectTargetRadius(DetectPlayerRadius, DetectionOriginOffset, TargetLayer);
+        }
+
+        /// <summary>
+        /// True when a wall or hole lies ahead; RUN answers it with a jump and PATROL with a turn.
+        /// </summary>
+        protected virtual bool DetectObstacleAhead()
+        {
+            return DetectWall(true, false, DetectionOriginOffset, WallHoleDetectDistance, "")
+                || DetectHole(true, false, new Vector2(HoleOffsetCheck, DetectionOriginOffset.y), WallHoleDetectDistance);
         }
 
         /// <summary>
